A file that cannot be read or written at the moment costs users their switched-off mods. If the list is briefly locked when a mod is toggled, every mod counts as on afterwards, and the next successful toggle stores that loss. An interrupted write leaves a damaged list or profile, and applying an unreadable profile turns everything on.

A failed save must leave both the stored file and the selection as they were. While the list is unreadable, toggling a mod or saving the selection as a profile must fail with the error message. An unreadable profile must neither apply nor count as current.

The root of the trouble is that ReadList gives the same answer to two different questions. A list file that does not exist yields an empty set, which is right, because no file means nothing is switched off. A file that exists but throws while being read also yields an empty set, with only a warning in the log. Everything that builds on the result then treats "I don't know" as "nothing is off".

The worst case sits in Save. SetOff changes Wanted in place, Save writes it, and when the write throws, the catch block assigns wanted from ReadList again. That is meant to bring memory back in line with the disk. But the reason for a failed write, such as another program holding the file exclusively, is very often a reason for a failed read as well. Then the recovery step itself empties the set.

Take a list containing a and b, with the file locked, and a user switching c off. Under the present lines Wanted becomes a, b, c, the write throws, ReadList throws internally and returns an empty set, and wanted is now empty. SetOff returns an empty list of changes, so it claims nothing happened. Once the lock is gone the user switches d off, and the file is written with d alone. The entries a and b are gone for good, although the file had held them intact until that moment.

The second weakness is the write itself. File.WriteAllLines opens the target and truncates it before the new content is there. A full disk or a process that ends halfway leaves a shortened file, and the reread in Save would then faithfully load the damage. ApplyProfile puts its previous set back in memory after a failure, but that does nothing for the file. WriteProfile overwrites an existing profile in the same way, so a failed save can ruin the profile it was supposed to update.

For memory, I want to stop changing first and repairing later. Save takes the set that should hold next, writes it, and assigns it to wanted only after the write has gone through. SetOff walks the dependencies on a copy, AllOn hands over an empty set, and ApplyProfile hands over the result of WithDependents directly. On failure there is nothing to undo, and the previous-set handling in ApplyProfile disappears. Keeping a backup set in every caller would also work, but each caller would have to remember it, and SetOff shows how easily that gets missed.

For the disk, a small WriteLines helper writes to a temporary file in the same folder and then swaps it in, using File.Replace when the target exists and File.Move when it does not. Staying in the same folder keeps the swap on one volume. The temporary name is fixed and ends in .tmp, so the "*.txt" search in Profiles does not pick it up, and a long profile name does not become longer still. If anything throws, the helper tries to remove the temporary file and passes the original exception on, so Save and WriteProfile report it through LastError as they do now.

With the same example, the new lines build a, b, c as a copy, the swap fails on the locked file, and wanted still holds a and b. LastError carries the message and SetOff returns an empty list, as before. Switching d off later writes a, b, d. The stored file is complete at every point in that sequence.

That leaves the case where the very first read fails, before any good set is in memory. ReadList therefore hands back the failure message through an out parameter, and the Wanted getter keeps it in wantedError. I keep the empty set cached rather than rereading on each access, because the menu probably asks for the state of many mods while it builds its rows, and each attempt would log another warning. The set is still empty then, but the class now knows that the emptiness means nothing.

Operations that build on the old content must check this first. SetOff and SaveProfile go through WantedReadable, which tries the file again if the last read failed and otherwise costs nothing. If the second attempt works, the action simply continues on the real list. If not, LastError gets the message, SetOff returns no changes and SaveProfile returns false. Without the check in SaveProfile, saving the selection over an existing profile would replace its entries with an empty list, which is the same loss one file further on.

AllOn and ApplyProfile deliberately skip that check. Both replace the whole list, so what it held before does not affect the result, and refusing them would block a sensible way out of a broken file. A successful Save also clears wantedError, since memory and disk are known to agree again.

Profiles have the same ambiguity. Profiles currently turns a file it cannot read into a profile with an empty Off set, and applying that means every unprotected mod goes on. I don't want to drop such a file from the result, because the menu uses Profiles to see whether a name already exists, and a hidden file could then be overwritten without warning. So the profile stays and carries its ReadError. ApplyProfile copies that into LastError and returns -1, the value it already uses for a failed save, and IsCurrent answers false, so an unreadable profile cannot pass for the active one when nothing is switched off.

Compatibility looks manageable. The signatures the menu and the tests use stay the same; ReadList and Save are private. A Profile built by hand has an empty ReadError and behaves as before. The file keeps its header, sort order and encoding without a byte-order mark, so whatever reads the list at startup sees the same format. One difference remains: after a failed save, the set in memory is the one held before the call rather than a fresh read, so a change made to the file by hand in the meantime is not picked up at that point. I think that is the better trade.

There is a limit I accept. While the list is unreadable, anything that merely asks Wanted still sees an empty set, so the menu may show mods as on until a later read succeeds. Showing an unknown state would need work in the menu, and the important part here is that this mistaken view is never written back. Another thing to check on the target runtime is that File.Replace accepts null for the backup name, which the standard library allows.

Tests should hold the list file open with FileShare.None, toggle a mod, and expect no changes, a filled LastError, the old selection in memory and the old bytes on disk. Releasing the lock and toggling another mod should then keep the earlier entries. A second case starts with the list unreadable at the first access and checks that SetOff and SaveProfile refuse, then succeed after release. A third locks a profile while Profiles runs and expects -1 from ApplyProfile, false from IsCurrent and an unchanged selection. It is also worth asserting that no .tmp file remains after a successful save.

@@ -3,7 +3,8 @@
  * combined with the Chainloader's own results, and keeps a set of GUIDs to switch off at the next
  * start in a text file. The catalog and that wanted set are both built lazily on first access and
  * shared by every method here. Switching a mod off or on spreads along hard dependencies, and then
- * Save writes the set; if a write fails, the in-memory set is put back. Profiles are further GUID
+ * Save writes the changed copy, which becomes the in-memory set only once the write has succeeded.
+ * A list that could not be read is never used as the basis for a new one. Profiles are further GUID
  * lists in a subfolder that can be saved, applied, moved aside or exported as text.
  */
 using System;
@@ -63,6 +64,11 @@
             public string Name = "";              // Dateiname ohne .txt
             public string File = "";              // voller Pfad
             public HashSet<string> Off = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// Message if the file could not be read, otherwise empty; Off says nothing while it is
+            /// set.
+            /// </summary>
+            public string ReadError = "";
         }
 
         /// <summary>
@@ -77,9 +83,15 @@
 
         static List<Mod> catalog;
         /// <summary>
-        /// Null until Wanted is first read; a failed Save and a failed ApplyProfile replace it.
+        /// Null until Wanted is first read; after that only a successful Save or a repeated read in
+        /// WantedReadable replaces it.
         /// </summary>
         static HashSet<string> wanted;
+        /// <summary>
+        /// Message of the last failed read of ListFile, empty once the list was read or written.
+        /// While it is set, wanted is empty only because the real content is unknown.
+        /// </summary>
+        static string wantedError = "";
         /// <summary>
         /// Filled by BuildCatalog, so it stays empty until Catalog has been built once.
         /// </summary>
@@ -248,6 +260,10 @@
             // Without the preloader, or for a protected start mod, nothing changes and nothing is
             // saved.
             if (!PatcherActive || start.Protected) return changed;
+            // Building on a list that could not be read would drop all of its entries on saving.
+            if (!WantedReadable()) return changed;
+            // The walk changes only this copy; Wanted stays as it is until Save has written it.
+            var target = new HashSet<string>(Wanted, StringComparer.OrdinalIgnoreCase);
             var queue = new Queue<Mod>();
             queue.Enqueue(start);
             while (queue.Count > 0)
@@ -255,8 +271,8 @@
                 var mod = queue.Dequeue();
                 // Mods already in the desired state are skipped, which also ends cycles in the
                 // dependency graph.
-                if (mod.Protected || Wanted.Contains(mod.Guid) == off) continue;
-                if (off) Wanted.Add(mod.Guid); else Wanted.Remove(mod.Guid);
+                if (mod.Protected || target.Contains(mod.Guid) == off) continue;
+                if (off) target.Add(mod.Guid); else target.Remove(mod.Guid);
                 changed.Add(mod);
                 // Example: A needs B; switching B off queues A as well, and switching A on queues
                 // B, with unknown GUIDs dropped.
@@ -265,18 +281,17 @@
                     : mod.HardDeps.Select(Find).Where(other => other != null);             // mit an: was er braucht
                 foreach (var other in next) queue.Enqueue(other);
             }
-            // A failed Save has already reloaded wanted from the file, so the caller gets an empty
-            // list and memory matches the disk.
-            if (!Save()) changed.Clear();
+            // After a failed Save the old list still holds, in memory and on disk, so the caller
+            // gets an empty list.
+            if (!Save(target)) changed.Clear();
             return changed;
         }
 
         internal static void AllOn()
         {
-            Wanted.Clear();
-            // The result of Save is ignored; on failure LastError holds the message and wanted is
-            // reloaded from the file.
-            Save();
+            // Replaces the whole list, so it also works if the old one is unreadable. The result of
+            // Save is ignored; on failure LastError holds the message and the old list still holds.
+            Save(new HashSet<string>(StringComparer.OrdinalIgnoreCase));
         }
 
         // Die Liste samt aller Mods, die einen ausgeschalteten Mod hart brauchen.
@@ -312,37 +327,66 @@
             mod.HardDeps.Where(guid => { var dep = Find(guid); return dep == null || IsWantedOff(dep); })
                 .Select(guid => Find(guid)?.Name ?? guid).ToList();
 
-        static bool Save()
-        {
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(ListFile));
+        /// <summary>
+        /// Writes the given set and makes it the wanted one only if that succeeded.
+        /// </summary>
+        static bool Save(HashSet<string> next)
+        {
+            try
+            {
                 // The header line starts with "#", so ReadList skips it when the file is read
                 // back.
                 var lines = new List<string> { "# Im Menü GC Option ausgeschaltete Mods, eine GUID je Zeile. Datei löschen = alle wieder an." };
-                lines.AddRange(Wanted.OrderBy(g => g, StringComparer.OrdinalIgnoreCase));
-                // Written sorted and as UTF-8 without a byte-order mark, replacing the whole file.
-                File.WriteAllLines(ListFile, lines, new UTF8Encoding(false));
+                lines.AddRange(next.OrderBy(g => g, StringComparer.OrdinalIgnoreCase));
+                // Written sorted, replacing the whole file.
+                WriteLines(ListFile, lines);
+                // From here on memory and disk agree, whatever an earlier read had run into.
+                wanted = next;
+                wantedError = "";
                 LastError = "";
                 return true;
             }
             catch (Exception error)
             {
                 LastError = error.Message;
-                // Restores the in-memory set from whatever is on disk, so callers see the state
-                // that actually holds.
-                wanted = ReadList(ListFile);
+                // wanted is still the previous set. Reading the file again here could fail for the
+                // same reason as the write and would then empty the set.
                 return false;
             }
         }
 
+        // Erst daneben schreiben, dann austauschen: bricht das Schreiben ab, bleibt die alte Datei ganz.
+        static void WriteLines(string file, List<string> lines)
+        {
+            string folder = Path.GetDirectoryName(file);
+            Directory.CreateDirectory(folder);
+            // Same folder, so the swap stays on one volume; not a .txt, so it never shows up as a
+            // profile.
+            string fresh = Path.Combine(folder, "gc_neu.tmp");
+            try
+            {
+                // UTF-8 without a byte-order mark.
+                File.WriteAllLines(fresh, lines, new UTF8Encoding(false));
+                if (File.Exists(file)) File.Replace(fresh, file, null);
+                else File.Move(fresh, file);
+            }
+            catch
+            {
+                // The first error is the one to report, not a failed clean-up.
+                try { File.Delete(fresh); } catch { }
+                throw;
+            }
+        }
+
         internal static string LastError { get; private set; } = "";
 
         /// <summary>
-        /// A missing or unreadable file yields an empty set; a read error is logged as a warning.
-        /// </summary>
-        static HashSet<string> ReadList(string file)
-        {
+        /// A missing file yields an empty set and an empty failure. An unreadable file also yields
+        /// an empty set, but failure then holds the message, which is logged as a warning too.
+        /// </summary>
+        static HashSet<string> ReadList(string file, out string failure)
+        {
+            failure = "";
             HashSet<string> result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
@@ -355,7 +399,11 @@
                         if (guid.Length > 0 && !guid.StartsWith("#", StringComparison.Ordinal)) result.Add(guid);
                     }
             }
-            catch (Exception error) { Debug.LogWarning("GC_Kern: " + file + " nicht lesbar: " + error.Message); }
+            catch (Exception error)
+            {
+                failure = error.Message;
+                Debug.LogWarning("GC_Kern: " + file + " nicht lesbar: " + error.Message);
+            }
             return result;
         }
 
@@ -367,7 +415,11 @@
             // Only top-level .txt files are listed, so profiles moved into the "geloescht"
             // subfolder drop out.
             foreach (string file in Directory.GetFiles(ProfileFolder, "*.txt").OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
-                result.Add(new Profile { Name = Path.GetFileNameWithoutExtension(file), File = file, Off = ReadList(file) });
+            {
+                // An unreadable profile stays in the result, so its name still counts as taken.
+                var off = ReadList(file, out string failure);
+                result.Add(new Profile { Name = Path.GetFileNameWithoutExtension(file), File = file, Off = off, ReadError = failure });
+            }
             return result;
         }
 
@@ -382,9 +434,11 @@
         }
 
         /// <summary>
-        /// Two lists that differ only in unknown or protected GUIDs count as the same.
-        /// </summary>
-        internal static bool IsCurrent(Profile profile) => Known(profile.Off).SetEquals(Known(Wanted));
+        /// Two lists that differ only in unknown or protected GUIDs count as the same. An
+        /// unreadable profile is never the current one.
+        /// </summary>
+        internal static bool IsCurrent(Profile profile) =>
+            profile.ReadError.Length == 0 && Known(profile.Off).SetEquals(Known(Wanted));
 
         internal static int MissingIn(Profile profile) => profile.Off.Count(guid => Find(guid) == null);
 
@@ -395,7 +449,10 @@
         internal static string CleanName(string name) =>
             new string(name.Trim().Where(c => Array.IndexOf(Path.GetInvalidFileNameChars(), c) < 0).ToArray()).Trim().TrimEnd('.');
 
-        internal static bool SaveProfile(string name) => WriteProfile(name, Wanted);
+        /// <summary>
+        /// Fails while the wanted list is unreadable, since the profile would come out empty.
+        /// </summary>
+        internal static bool SaveProfile(string name) => WantedReadable() && WriteProfile(name, Wanted);
 
         internal static bool WriteProfile(string name, IEnumerable<string> off)
         {
@@ -404,11 +461,11 @@
             if (clean.Length == 0) return false;
             try
             {
-                Directory.CreateDirectory(ProfileFolder);
                 var lines = new List<string> { "# GC Option, Mod-Profil „" + clean + "“: diese Mods aus, alle anderen an." };
                 lines.AddRange(off.OrderBy(g => g, StringComparer.OrdinalIgnoreCase));
-                // An existing profile with the same cleaned name is overwritten.
-                File.WriteAllLines(Path.Combine(ProfileFolder, clean + ".txt"), lines, new UTF8Encoding(false));
+                // An existing profile with the same cleaned name is replaced, but only once the new
+                // one is completely written.
+                WriteLines(Path.Combine(ProfileFolder, clean + ".txt"), lines);
                 LastError = "";
                 return true;
             }
@@ -432,20 +489,17 @@
         // Klappt das Speichern nicht, bleibt die bisherige Liste.
         internal static int ApplyProfile(Profile profile)
         {
-            HashSet<string> previous = new HashSet<string>(Wanted, StringComparer.OrdinalIgnoreCase);
-            Wanted.Clear();
+            // -1 signals a failure, since a successful apply returns a count of at least zero.
+            if (profile.ReadError.Length > 0)
+            {
+                // Off is empty only because the file was unreadable; applying it would turn every
+                // mod on.
+                LastError = profile.ReadError;
+                return -1;
+            }
             // The applied list is the profile's known, unprotected GUIDs plus every mod that
-            // hard-needs one of them.
-            Wanted.UnionWith(WithDependents(Known(profile.Off)));
-            if (!Save())
-            {
-                // Save has already reloaded from disk; this puts back exactly the set held before
-                // the call.
-                wanted = previous;
-                // -1 signals a save failure, since a successful apply returns a count of at least
-                // zero.
-                return -1;
-            }
+            // hard-needs one of them. It replaces the old list, so that one need not be readable.
+            if (!Save(WithDependents(Known(profile.Off)))) return -1;
             return MissingIn(profile);       // Anzahl GUIDs im Profil ohne Mod im Spiel
         }
 
@@ -522,6 +576,18 @@
         }
 
         // Gewünscht aus, beim ersten Zugriff aus der Liste gelesen
-        static HashSet<string> Wanted => wanted ?? (wanted = ReadList(ListFile));
+        static HashSet<string> Wanted => wanted ?? (wanted = ReadList(ListFile, out wantedError));
+
+        /// <summary>
+        /// To be asked before anything that builds on the current list is written. Tries the file
+        /// again if the last read failed; if it fails once more, LastError holds the message.
+        /// </summary>
+        static bool WantedReadable()
+        {
+            if (wanted == null || wantedError.Length > 0) wanted = ReadList(ListFile, out wantedError);
+            if (wantedError.Length == 0) return true;
+            LastError = wantedError;
+            return false;
+        }
     }
 }
